The price template box only accepts a numeric id. Typing a template's title and pressing Enter is rejected, and so is confirming the box's own "12 - Standard" text. Let users enter either form, ignoring case, without ever guessing between templates that share a title.

When Enter is pressed, the handler starts with `t` as null and only looks for a price if `GUI.IsNumber` accepts the text. Anything else leaves `t` null, so the user gets the message and the template stays as it was. That forces people to know the id, although each loaded `JobPrice` also carries a `PriceTitle`. It is also awkward with the box's own display: once a template is set, the text combines id and title, so pressing Enter on it again presumably fails the number check.

I keep the numeric path exactly as it is and add a second lookup for non-empty text that is not a number. It compares the trimmed text with the title and with the id-and-title form, ignoring case. Parsing the digits before the dash would be shorter, but it would accept "12 - anything" and would do nothing for a plain title. A partial match would be friendlier still, but this box saves what it resolves, so a loose match could quietly store the wrong template.

Take a loaded price 12 titled "Standard". Today "12" finds it, while "standard" and "12 - Standard" both leave `t` null. With the new lookup all three resolve to price 12. If price 15 is also titled "Standard", then "standard" matches two prices and `t` stays null, so the message appears as it does for an unknown id; "12 - Standard" still picks out price 12. A title made only of digits is still read as an id, so existing input keeps its meaning.

Blank text has to stay invalid, which is why the new branch requires some non-space characters; otherwise it could match a price with an empty title. Titles are trimmed too, so stray spaces in the data don't block a match, and a null title is treated as empty. The comments that describe typed input as id-only need to follow. A test should pin down the title, the combined form, a duplicate title, blank text and an unknown id.

@@ -4,7 +4,7 @@
  * together with the customer. When the batch finishes, the customer becomes the DataContext, and
  * the quote text boxes, the quote-required combo box, the template box and the delete button all
  * read and write through it. A failed submit rejects the local changes. Templates come from a
- * sidebar or from an id typed and confirmed with Enter.
+ * sidebar or from an id or title typed and confirmed with Enter.
  */
 using System;
 using System.ComponentModel;
@@ -189,9 +189,9 @@
         private void OnAddPriceTemplateTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             TextBox priceTemplateTxt = sender as TextBox;
-            // Only Enter commits. Empty or non-numeric text, or an id with no loaded price, shows
-            // the message and leaves the template unchanged. Removing a template goes through
-            // deleteTemplate_Click.
+            // Only Enter commits. Empty text, or an id or title that does not lead to exactly one
+            // loaded price, shows the message and leaves the template unchanged. Removing a
+            // template goes through deleteTemplate_Click.
             if (e.Key == Key.Enter)
             {
                 JobPrice t = null;
@@ -202,6 +202,17 @@
                     t = domainContext.JobPrices
                         .Where(item => item.PriceId == Convert.ToInt32(PriceTemplateTextBox.Text.Trim())).FirstOrDefault();
                 }
+                else if (priceTemplateTxt.Text.Trim().Length > 0)
+                {
+                    // Accepts a title, or the "12 - Standard" form that the box itself shows.
+                    // Prices can share a title, and then none of them is taken.
+                    string typed = priceTemplateTxt.Text.Trim();
+                    var matches = domainContext.JobPrices
+                        .Where(item => typed.Equals((item.PriceTitle ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                            || typed.Equals((item.PriceId.ToString() + " - " + item.PriceTitle).Trim(), StringComparison.OrdinalIgnoreCase))
+                        .Take(2).ToList();
+                    t = matches.Count == 1 ? matches[0] : null;
+                }
                 if (t != null)
                 {
                     OnAddPriceTemplate(t);
